The first text-scale resize can run before the main window has a native handle, since the service is set up while the main window is still being built. In that state the work-area lookup divides the monitor's pixels by a DPI of zero. The target width, height and position then come out as NaN, and the window silently falls back to default sizing instead of the scaled size. The same happens if the window has no position yet. The initial scale should reach the window once it can actually be measured, and a bad DPI reading must never produce NaN bounds.

Right at the end of the constructor, `ApplyTextScaleResize(CurrentScaling)` runs. Apart from rejecting a scale of zero or less, its only guard is that the window is in the Normal state. It then takes `new WindowInteropHelper(window).Handle`, asks `GetWorkAreaInDips` for the monitor's work area, and centers the resized window on its old center. The main window calls `ScalingService.Init(windowWidth)`, probably during its own construction, before the window has been shown. If so, the handle at that moment is `IntPtr.Zero`.

`GetWorkAreaInDips` only guards the `GetMonitorInfo` call. If the monitor lookup for a zero handle fails, the existing fallback to `SystemParameters.WorkArea` covers it. If `MONITOR_DEFAULTTONEAREST` hands back a monitor anyway, `GetDpiForWindow(hwnd)` still returns 0 for a handle it cannot use. `scale` then becomes 0 and every edge is divided by zero.

Take a work area from 0,0 to 1920,1040 pixels, a 500 DIP baseline and a scale of 1.25. Today `left` is 0/0, which is NaN, and `right` is +Infinity, so the width is NaN. `Rect` only rejects negative sizes, and NaN is not below zero, so the rect is accepted. `Clamp(625, 480, NaN)` then evaluates `Math.Min(NaN, 625)` as NaN and `Math.Max(480, NaN)` as NaN. So `window.Width`, `Height`, `Left` and `Top` all become NaN. In WPF that means automatic sizing, and the initial scale is lost.

The position has a related weakness. Before a window is placed, `window.Left` and `window.Top` are NaN, and `window.Width` may be NaN if it was never set. `centerX` and `centerY` inherit that NaN and feed it through `Clamp` into the new position.

I considered fixing only `GetWorkAreaInDips` and falling back to the primary work area for a zero DPI. That avoids NaN, but it still resizes against the wrong monitor before the window exists. A better fix defers the resize until there is a handle. With no handle, `ApplyTextScaleResize` should record `_pendingTextScale` and return, the same way it already latches the scale for the minimized and maximized cases. A `SourceInitialized` hook in the constructor then applies any pending scale. That event fires once the handle is created, so the monitor and DPI are real by then. This reuses the existing pending-value mechanism instead of adding a second one.

The zero-DPI fallback in `GetWorkAreaInDips` is still worth having as defence in depth, because a handle can become unusable. It returns `SystemParameters.WorkArea`, just like the branch above it, so the function can never hand out NaN or Infinity bounds. For the center, when any of `Left`, `Top`, `Width` or `Height` is NaN, I anchor on the middle of the work area instead. The existing clamps then keep the window inside it. At `SourceInitialized`, a window using a startup location may probably not have its final `Left` and `Top` yet, which is why this matters even after the deferral.

Other paths behave as before. The debounce tick and the `StateChanged` handler already go through `ApplyTextScaleResize`, so a change arriving before the handle also lands in `_pendingTextScale` and is picked up by the new hook. Once the handle exists, the zero check is a no-op. The `CurrentScaling` values that callers multiply into their widths do not change at all. The "first time" comment needs mending, because that call may now only record the scale.

After the change, the same 1.25 case records 1.25 when the handle is zero. When `SourceInitialized` fires at 96 DPI, the work area is 1920 by 1040 DIPs and the window becomes 625 by 850, because 680 × 1.25 = 850 fits within 1040. If `Left` is still NaN, the window is centered at x 960 and then clamped, giving `Left` 647.5. A test should pin down three things. Init before show should yield these sizes after show, not NaN. A zero DPI should return `SystemParameters.WorkArea`. And an already-positioned window should keep its old center.

@@ -73,6 +73,14 @@
                     ApplyTextScaleResize(_pendingTextScale);
             };
 
+            // A resize requested before the window had a handle (no monitor, no DPI) is held in
+            // _pendingTextScale and applied here once the handle exists.
+            MainWindow.Instance.SourceInitialized += (_, __) =>
+            {
+                if (_pendingTextScale > 0)
+                    ApplyTextScaleResize(_pendingTextScale);
+            };
+
             // Tries the WindowsRuntime-qualified name first, then the plain one; with neither,
             // scaling stays at 1.0 while the state hook above is already attached.
             _uiSettingsType =
@@ -112,7 +120,8 @@
                 Cleanup();
             }
 
-            //Call it for the first time
+            //Call it for the first time; before the window has a handle this only records the
+            // scale, and the SourceInitialized hook above applies it.
             if (CurrentScaling > 0)
                 ApplyTextScaleResize(CurrentScaling);
         }
@@ -221,15 +230,26 @@
 
             // Get work area of the monitor hosting the window - in WPF units (DIPs)
             var hwnd = new WindowInteropHelper(window).Handle;
+            if (hwnd == IntPtr.Zero)
+            {
+                // No handle yet, so there is no monitor or DPI to measure against; keep the scale
+                // for the SourceInitialized hook instead of resizing against a bogus work area.
+                _pendingTextScale = newScale;
+                return;
+            }
+
             // Uses the work area of the monitor nearest the window, so a window on a secondary
             // screen stays on that screen.
             Rect work = GetWorkAreaInDips(hwnd);
 
-            // Keep center anchored
-            double centerX = window.Left + window.Width / 2;
+            // Keep center anchored; a window not yet positioned or sized (NaN) is centered in the
+            // work area instead, so no NaN reaches Left or Top.
+            bool hasBounds = !double.IsNaN(window.Left) && !double.IsNaN(window.Width)
+                && !double.IsNaN(window.Top) && !double.IsNaN(window.Height);
+            double centerX = hasBounds ? window.Left + window.Width / 2 : work.Left + work.Width / 2;
             // The center comes from the size before resizing, so the window grows evenly around
             // its old center.
-            double centerY = window.Top + window.Height / 2;
+            double centerY = hasBounds ? window.Top + window.Height / 2 : work.Top + work.Height / 2;
 
             // Intended width/height
             double targetW = Clamp(_mainWindowWidth * effective, 480, work.Width);
@@ -302,6 +322,12 @@
 
             // Convert physical pixels → WPF DIPs
             var dpi = GetDpiForWindow(hwnd); // e.g., 96 * scale
+            if (dpi == 0)
+            {
+                // GetDpiForWindow reports 0 for a handle it cannot use; dividing by it would give
+                // NaN/Infinity bounds, so use the primary work area like the branch above.
+                return SystemParameters.WorkArea;
+            }
             var scale = dpi / 96.0;
 
             double left = mi.rcWork.left / scale;
